When the trigger list changes while the select view is open, the view throws away every button and builds them all again, even if only one ID was added or removed. The rebuild also never puts the selected mark back, so the highlight can vanish or land on the wrong trigger until the selection itself changes. List updates should disturb only as many buttons as the change in length requires, keep buttons in list order with the add button last, and always leave the currently selected trigger highlighted. Compact mode should keep its present limit.

The handler for list updates works in two sweeps. The first walks all of `buttons` from the end down to index 0, detaches `OnButtonClicked`, releases each object to the pool and empties the list. The second goes through the incoming IDs and, for each one, spawns an object, fills in `Data`, attaches the handler, parents it and activates it. Nothing survives from one update to the next, however small the difference between the two lists is.

The wasted work is one half of the problem. The other half is that `Selected` is assigned in exactly one place, the handler for selection changes. The rebuild sets `Data` but never touches `Selected`. After a list update the highlight is therefore whatever the pooled instances happen to carry, and it stays that way until the selection handler next runs. On opening, the list is built first and the selection handler is bound right after, so binding probably delivers the current value and hides the gap. A list update that arrives while the view is already open has no such follow-up.

Take the IDs a, b and c with b selected, and let d be appended. Under the present lines three buttons are released and four are spawned, and none of the four has its mark set. If the pool hands back the instance that used to show b for some other ID, that other ID looks selected. If it hands back instances in the same order, the result happens to be right, which only makes the fault harder to notice. With the new lines the three live buttons get a, b and c again, one button is spawned for d, and the mark is then computed for all four, so only b is selected.

I want to refill by position: button i shows ID i, surplus buttons at the end are released, and missing ones are spawned at the end. The alternative is to match buttons to IDs by `Data`, so that a given ID keeps its own object when something before it is removed. That needs a lookup, a decision about duplicate IDs and sibling moves in the middle of the grid. The buttons differ only in the ID they hold and the selected mark, both of which are assigned here anyway, so positional reuse gives the same picture with far less code.

Reassigning `Data` on a button that has been used before is not a new demand on it. The pool already hands back used instances and the present loop writes a new ID into them. What does change is that this now happens while the button is active and parented in the grid. I expect the setter to just refresh a label, but it is worth a look in the button class before this goes in.

Positional reuse makes reapplying the mark mandatory rather than merely nice. Take a, b and c with b selected, and let b be removed. The list becomes a and c, so the second button, which was marked for b, now holds c. If I refilled it and stopped there, c would look selected. Recomputing the mark for every button after the refill clears it, and nothing is highlighted until the model reports a different selection, which is the honest state.

To recompute the mark the view has to know the selected ID outside the selection handler. The file only binds and unbinds `selectedID`; it never reads a current value from it, and I do not want to lean on a member I have not checked. So the handler keeps the last ID it received in a private field and then applies it, and the list handler applies the same field. Both paths end in one method, so there is a single rule for what counts as selected.

That remembered ID must not outlive the subscription. While the view is hidden it is unbound and the model may select something else, so the value would be stale on reopening. I reset it to null when the view hides. On the next opening the build shows no mark for a moment and the binding that follows probably supplies the current ID at once, just as the present code already depends on it doing. Null matches no button as long as no ID in the list is null.

Compact mode needs care because its check is easy to misread. The loop stops when `i > 10`, so indexes 0 to 10 are shown, which is eleven buttons. With 15 IDs the present code shows 11, and the new one must too. Since the release sweep now needs the target number before it starts, I compute it up front as the smaller of the list length and a constant of 11 when `isCompact` is set, and the full length otherwise. If a compact list goes from 15 IDs to 12, the target is 11 both times, so no button is released or spawned. A selected ID past the eleventh position still has no button to mark, as today.

Order in the grid follows sibling order. Live buttons keep their places, and since refilling goes by index they already stand in list order. A spawned button has to come after them. Setting the parent alone is not enough if the pool leaves released objects under the same parent, because the transform would then keep its old sibling position. I do not know which way the pool behaves, so a spawned button is moved to the end explicitly. The existing call that puts the add button last still runs afterwards, which leaves the add button behind all of them.

The click handler has to be attached exactly once per live button. Attaching stays with spawning and detaching stays with releasing, and a refilled button keeps the subscription it has. If I attached during the refill as well, each update would add another call per click. The backwards walk in the release sweep stays as it is; only its lower bound moves from 0 to the target count, so an empty list still releases everything.

I leave the forced layout pass running on every update, even when the number of buttons is unchanged. Skipping it then is tempting, but the parent may have been resized since the last pass, and the fitter is only enabled for that pass. The program fetches this component by type in two places, once searching inactive children too, and neither depends on how the buttons are built. The public fields stay as they are, so serialized references hold.

A test should open the view with three IDs and one selected, append a fourth, and check that the first three button objects are the same instances, that the order matches the list with the add button last, and that only the selected ID is marked. Removing the selected ID should leave no button marked. Clicking a button after several updates should issue one request carrying the ID it now shows. For compact mode, 15 IDs should give 11 buttons, and 11 IDs should give 11 as well.

@@ -2,8 +2,8 @@
  * Lists the current trigger IDs as pooled buttons followed by an add button, highlights the
  * selected ID, and forwards clicks to InfoTriggerPModel. The subscriptions to list updates and
  * selectedID exist only while selectVisible is true; OnVisibleChanged adds and removes them. On
- * each list change every existing button goes back to the pool, fresh ones are spawned, and one
- * forced layout pass sizes the grid.
+ * each list change the existing buttons are refilled in place, only the difference in number is
+ * spawned or released, the highlight is applied again, and one forced layout pass sizes the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 
 public class InfoTriggerSelectView : MonoBehaviour
 {
+    // Most trigger buttons shown in compact mode; the add button is not counted.
+    const int MaxCompactButtons = 11;
+
+    // Live buttons in list order: buttons[i] shows the trigger ID at index i.
     List<InfoPanelButton<string>> buttons = new List<InfoPanelButton<string>>();
 
     InfoTriggerPModel viewModel;
@@ -22,9 +26,13 @@
     GridLayoutGroup gridLayout;
     ContentSizeFitter contentSizeFitter;
 
+    // Last ID received from selectedID, kept so that a list change can restore the highlight.
+    // Null while the view is hidden.
+    string highlightedID;
+
     void Awake()
     {
-        // Pre-spawns four instances so the first rebuilds can reuse pooled objects.
+        // Pre-spawns four instances so the first buttons can be taken from the pool.
         PoolManager.WarmPool(prefab.gameObject, 4);
 
         viewModel = Main.GetView<InfoTriggerPModel>();
@@ -51,15 +59,20 @@
         {
             viewModel.TriggerListUpdated -= OnTriggerListChanged;
             viewModel.selectedID.Unbind(OnSelectedChanged);
+            // The selection can change unnoticed from here on, so the remembered ID is dropped.
+            highlightedID = null;
         }
     }
 
     void OnTriggerListChanged(List<string> triggerIDs)
     {
+        var count = GetButtonCount(triggerIDs);
+
+        // Releases only the surplus buttons at the end; the others are refilled below.
         // Walks backwards so RemoveAt never shifts an entry that has not been visited yet. The
         // handler is removed before release, so a reused pooled button does not keep calling this
         // view.
-        for (int i = buttons.Count - 1; i >= 0; --i)
+        for (int i = buttons.Count - 1; i >= count; --i)
         {
             var btn = buttons[i];
             btn.Triggered -= OnButtonClicked;
@@ -67,24 +80,22 @@
             buttons.RemoveAt(i);
         }
 
-        for (var i = 0; i < triggerIDs.Count; i++)
+        for (var i = 0; i < count; i++)
         {
-            // In compact mode the check i > 10 stops after index 10, so 15 IDs show 11 buttons.
-            if(isCompact && i > 10)
-                break;
+            var triggerID = triggerIDs[i];
             
-            var triggerID = triggerIDs[i];
-            var btnObj = PoolManager.SpawnObject(prefab.gameObject);
-            var btn = btnObj.GetComponent<InfoTriggerButton>();
-            btn.Data = triggerID;
-            btn.Triggered += OnButtonClicked;
-            btn.transform.SetParent(transform, false);
-            btn.gameObject.SetActive(true);
-            buttons.Add(btn);
+            // A button that is already live keeps its handler and its place in the grid.
+            if (i < buttons.Count)
+                buttons[i].Data = triggerID;
+            else
+                SpawnButton(triggerID);
         }
 
         // Moves the add button after the newly spawned ones.
         addTriggerButton.transform.SetAsLastSibling();
+
+        // Refilled and pooled buttons still carry the mark of the ID they showed before.
+        ApplyHighlight();
 
         // The fitter is on only for this forced pass and is then switched off, so the computed
         // size stays fixed until the next list change.
@@ -96,14 +107,43 @@
         contentSizeFitter.enabled = false;
     }
 
+    int GetButtonCount(List<string> triggerIDs)
+    {
+        // In compact mode 15 IDs show 11 buttons; otherwise every ID gets one.
+        if (isCompact)
+            return Mathf.Min(triggerIDs.Count, MaxCompactButtons);
+
+        return triggerIDs.Count;
+    }
+
+    void SpawnButton(string triggerID)
+    {
+        var btnObj = PoolManager.SpawnObject(prefab.gameObject);
+        var btn = btnObj.GetComponent<InfoTriggerButton>();
+        btn.Data = triggerID;
+        btn.Triggered += OnButtonClicked;
+        btn.transform.SetParent(transform, false);
+        // SetParent keeps the old position if the object is already a child of this transform, so
+        // the button is moved behind the live ones explicitly.
+        btn.transform.SetAsLastSibling();
+        btn.gameObject.SetActive(true);
+        buttons.Add(btn);
+    }
+
     void OnSelectedChanged(string triggerID)
+    {
+        highlightedID = triggerID;
+        ApplyHighlight();
+    }
+
+    void ApplyHighlight()
     {
         for (var i = 0; i < buttons.Count; i++)
         {
             var btn = buttons[i];
-            // Only buttons whose Data equals triggerID are marked selected; a null ID clears them
-            // all.
-            btn.Selected = btn.Data == triggerID;
+            // Only buttons whose Data equals highlightedID are marked selected; a null ID clears
+            // them all.
+            btn.Selected = btn.Data == highlightedID;
         }
     }
 
